The crush result popup breaks off when one of its material slots is not set up properly. If there are fewer slots than materials gained, or a slot is empty or lacks its item component or count label, an exception stops the popup at that material. Every later material is missing too, and the error does not say which material or slot was at fault.

A bad slot should cost only the material meant for it. The other materials should still appear, the caller should carry on normally, and the console should name the slot, the material and the amount. Correctly set up popups must look as they do today.

ShowResult takes five amounts and, for each one above zero, takes the entry of materialList at arrayNum, fetches its UIItem_CrushMaterial_Result, sets materialType and the count text, calls UpdateInfo and activates the slot. The four essences then advance arrayNum. The same five statements are written out for fire, ice, electric, earth and karma, differing only in the enum value and the amount.

None of these statements checks what it is given. materialList[arrayNum] throws an ArgumentOutOfRangeException when the list is too short. An empty entry makes the GetComponent call fail, a slot without the component gives a null item that fails on the materialType assignment, and a missing label_Count fails one statement later. The messages for these are generic: they speak of an index or a null reference, never of ice or karma, so whoever set up the panel has to work back from a stack trace.

The worse effect is that the exception leaves ShowResult altogether. Every material after the bad one is skipped, although its own slot may be fine. Player_Info calls ShowResult directly on the panel it has just shown, so the exception travels into that code too, and whatever would follow the call there does not run. The player sees an incomplete list of gains and nothing to suggest that it is incomplete.

This depends on data rather than on logic, which is why I want the check at the point of use. Slots are assigned to the panel from outside, and in one place the program also adds them at runtime when the list is empty. How many slots are needed depends on how many amounts are positive, so a list that is one short can work for most crushes and fail only when every kind of material is gained together.

I put the work for one slot into a private method, ShowMaterial, which receives the slot number, the material type and the amount. Repeating three checks in each of the five branches would bury the order of the materials under guards, and the copies would soon drift apart. Wrapping the body of ShowResult in a try block is shorter, but it would still lose everything after the first failure and would know no more about the cause than the exception does.

Take a list with two slots and the amounts fire 5, ice 0, electric 3, earth 1, karma 40. Today fire goes into slot 0, electric into slot 1, and earth asks for index 2 and throws, so karma is never tried. With the new lines fire and electric appear just the same, earth is reported as having no slot 2, karma is reported as having no slot 3, and ShowResult returns normally. Each report also gives the amount and the number of entries in materialList.

Now take ice 3 and karma 2 with enough slots, where slot 0 has lost its component. Today the null item stops the method at the first assignment and neither material shows. Afterwards the console says that materialList[0] has no UIItem_CrushMaterial_Result with a label_Count and that the ice amount is not shown, while karma 2 still lands in slot 1. The reports use Debug.LogError with the panel as context, so clicking one in the editor should lead to the object at fault.

The counter still advances after a failed essence. I considered moving the material on to the next usable slot, but that hides the setup mistake whenever there happens to be a spare slot, and it makes the position of a material harder to predict. Keeping arrayNum as it is means each material stays in the slot it would have had, and a broken slot costs only its own material. All checks come before the first write, so a rejected slot is neither half filled nor activated.

For a properly set up panel the statements run in the same order with the same values: type, count text from Common.GoodsCount, UpdateInfo, then SetActive. The signature of ShowResult is untouched, and so are the rule that only positive amounts take a slot and the order of the materials. What a caller can notice is that a badly set up slot now leads to an error in the console rather than an exception. I am content with that, because this popup only presents the gains.

A test should pin down four cases: a complete list with all five amounts positive, a list that is too short, an empty entry in the middle, and a slot whose component or label is missing. In the last three it should check that ShowResult returns, that the later materials with good slots are active and carry the right type, and that one error is logged per material left out. It should also confirm that a rejected slot keeps its active state.

@@ -56,44 +56,28 @@
 		// karma 2 put ice in slot 0 and karma in slot 1.
 		if(0<i_takeFireEssence)
 		{
-			UIItem_CrushMaterial_Result item=materialList[arrayNum].GetComponent<UIItem_CrushMaterial_Result>();
-			item.materialType=Player_Info.eMaterial.eEssence_Fire;
-			item.label_Count.text=string.Format(LocaleString.Find("Common.GoodsCount"),i_takeFireEssence);
-			item.UpdateInfo();
-			materialList[arrayNum].SetActive(true);
+			ShowMaterial(arrayNum,Player_Info.eMaterial.eEssence_Fire,i_takeFireEssence);
 			
 			arrayNum++;	// 카운트 증감
 		}
 		
 		if(0<i_takeIceEssence)
 		{
-			UIItem_CrushMaterial_Result item=materialList[arrayNum].GetComponent<UIItem_CrushMaterial_Result>();
-			item.materialType=Player_Info.eMaterial.eEssence_Ice;
-			item.label_Count.text=string.Format(LocaleString.Find("Common.GoodsCount"),i_takeIceEssence);
-			item.UpdateInfo();
-			materialList[arrayNum].SetActive(true);
+			ShowMaterial(arrayNum,Player_Info.eMaterial.eEssence_Ice,i_takeIceEssence);
 			
 			arrayNum++;	// 카운트 증감
 		}
 		
 		if(0<i_takeElectricEssence)
 		{
-			UIItem_CrushMaterial_Result item=materialList[arrayNum].GetComponent<UIItem_CrushMaterial_Result>();
-			item.materialType=Player_Info.eMaterial.eEssence_Electric;
-			item.label_Count.text=string.Format(LocaleString.Find("Common.GoodsCount"),i_takeElectricEssence);
-			item.UpdateInfo();
-			materialList[arrayNum].SetActive(true);
+			ShowMaterial(arrayNum,Player_Info.eMaterial.eEssence_Electric,i_takeElectricEssence);
 			
 			arrayNum++;	// 카운트 증감
 		}
 		
 		if(0<i_takeEarthEssence)
 		{
-			UIItem_CrushMaterial_Result item=materialList[arrayNum].GetComponent<UIItem_CrushMaterial_Result>();
-			item.materialType=Player_Info.eMaterial.eEssence_Earth;
-			item.label_Count.text=string.Format(LocaleString.Find("Common.GoodsCount"),i_takeEarthEssence);
-			item.UpdateInfo();
-			materialList[arrayNum].SetActive(true);
+			ShowMaterial(arrayNum,Player_Info.eMaterial.eEssence_Earth,i_takeEarthEssence);
 			
 			arrayNum++;	// 카운트 증감
 		}
@@ -101,12 +85,40 @@
 		// Karma is the last check, so the counter is not advanced here.
 		if(0<i_takeKarma)
 		{
-			UIItem_CrushMaterial_Result item=materialList[arrayNum].GetComponent<UIItem_CrushMaterial_Result>();
-			item.materialType=Player_Info.eMaterial.eKarma;
-			item.label_Count.text=string.Format(LocaleString.Find("Common.GoodsCount"),i_takeKarma);
-			item.UpdateInfo();
-			materialList[arrayNum].SetActive(true);
+			ShowMaterial(arrayNum,Player_Info.eMaterial.eKarma,i_takeKarma);
 		}
+	}
+	
+	/// <summary>
+	/// Shows one amount in the given slot. If the slot is missing or not set up, the amount is
+	/// reported as an error and left out, so that the other materials still appear.
+	/// </summary>
+	private void ShowMaterial(int i_slotNum,Player_Info.eMaterial i_materialType,int i_count)
+	{
+		if(materialList.Count<=i_slotNum)
+		{
+			Debug.LogError(string.Format("Crush result: no slot {0} for {1} x{2}, materialList has {3} entries",i_slotNum,i_materialType,i_count,materialList.Count),this);
+			return;
+		}
+		
+		GameObject slot=materialList[i_slotNum];
+		if(slot==null)
+		{
+			Debug.LogError(string.Format("Crush result: materialList[{0}] is empty, {1} x{2} is not shown",i_slotNum,i_materialType,i_count),this);
+			return;
+		}
+		
+		UIItem_CrushMaterial_Result item=slot.GetComponent<UIItem_CrushMaterial_Result>();
+		if(item==null || item.label_Count==null)
+		{
+			Debug.LogError(string.Format("Crush result: materialList[{0}] has no UIItem_CrushMaterial_Result with a label_Count, {1} x{2} is not shown",i_slotNum,i_materialType,i_count),this);
+			return;
+		}
+		
+		item.materialType=i_materialType;
+		item.label_Count.text=string.Format(LocaleString.Find("Common.GoodsCount"),i_count);
+		item.UpdateInfo();
+		slot.SetActive(true);
 	}
 	
 	private void OnClick_Button_Close()
